Two DNS test configurations or two test results can be checked for equality, but a mismatch only comes back as false. Nothing says which setting changed or which value moved. For test results, equality is also too strict to be useful between runs, because measured numbers hardly ever repeat exactly.

Callers should be able to ask either record which of its properties differ from another record of the same kind, in declaration order. For results they should be able to allow a relative margin on the measured values. Equality, ordering, hashing, printed text and construction must stay as they are.

Both records answer the question "are these the same?" and stop there. The object-typed Equals on DnsExternalConfig passes a matching type to the typed overload and otherwise ends in a plain `return false`, and NetTestResultData does the same. A caller who gets false knows that at least one property is different, and nothing more. To learn which one, it has to read every property on both sides and compare them itself.

That is awkward because comparing fields is the job these types already own. The header comment says that Equals, CompareTo and GetHashCode must treat a new field together. A caller who writes its own property-by-property check becomes another place that has to keep up, and nothing near the records reminds anyone of it. The knowledge of which fields exist and how each is compared belongs inside the record.

Test results have a second problem. The class summary describes 18 values, among them options of double. Judging by names such as `averageScore`, `latency2` and `throughput`, these are probably measurements, and two runs over the same line will rarely produce identical doubles. A bare list of differing fields would then name nearly every measurement every time, which is true and useless. So the result record needs a margin for those values.

I add a method called `GetDifferingFields` to each record. It returns a string array of property names, in the order in which the record declares them, and an empty array when nothing differs. I use `nameof` on the public properties instead of the backing fields, since a caller knows `interQueryDelayMs` and `Latency`, not `interQueryDelay` and `latency2`. Renaming a property then either carries the reported name along or fails to compile.

I considered making this a property or another stored value, and I reject both. These types carry the F# record mapping, so printing and any serialisation probably walk their properties, and an additional one could leak into output. A method takes an argument anyway and leaves the record's shape alone. I also leave the constructors untouched, because the DNS results code builds a NetTestResultData directly with positional arguments.

Another option is to loosen Equals itself with a tolerance. That would be wrong: closeness is not transitive. With a five percent margin, 100 is close to 96 and 96 is close to 92, yet 100 is not close to 92. An equality like that cannot agree with a hash code, and it would break sets, dictionaries and sorting. The margin therefore lives only in the new question and never reaches the existing members.

For ordinary fields I use one small generic helper in NetTest that calls F#'s `GenericEqualityERIntrinsic`, which this code already relies on. It compares lists and arrays by content, treats two null options as equal and treats NaN as equal to NaN. I choose it over `object.Equals` because an array would then be compared by reference, and a result with an equal but separately built `SubResults` array would be reported as different.

The margin is relative: two measurements count as the same when their distance is at most `tolerance` times the larger absolute value. An absolute margin would be simpler, but one number cannot suit a speed and a latency at once, since their scales are probably far apart. Using the larger of the two magnitudes keeps the check symmetric, so swapping the two records gives the same names.

Take two configurations that match except that the delay is 250 on one side and 300 on the other. Today Equals gives false and the caller has to search. With the new method the answer is an array holding only `interQueryDelayMs`. If `dnssec` is also true on one side and false on the other, the array is `dnssec` followed by `interQueryDelayMs`, because the checks run in declaration order.

Now take two results that differ only in `AverageScore`, 100 against 96. Equality can only say no. With the default tolerance of zero the new method returns `AverageScore`, since a distance of 4 is above 0. With a tolerance of 0.05 the limit is about 5, so 4 is accepted and the array is empty. Against 94 the distance is 6, which is over the limit, and `AverageScore` is named again.

The special doubles need care. An infinite value against a finite one has an infinite distance, but the limit is infinite too for any positive tolerance, so a naive check would call them close. I refuse the margin whenever either side is infinite and let the exact comparison decide, which still treats two equal infinities as the same. NaN fails every ordered comparison, so it also falls through to the exact rule, where two NaNs match and NaN against a number does not. A value present on one side only is always reported, whatever the margin.

Only the eight options of double get the margin. The integer options are compared exactly, because a count or revision that changes by one has changed. `SubResults` is also compared as a whole and exactly, even if its elements hold measurements of their own, so two real runs will often list it. I say that in the method's comment so the behaviour does not surprise anyone. Looking inside the elements would mean deciding how another type compares, which is a larger step.

For bad input, a null record throws `ArgumentNullException`. Returning every name would claim that each property was compared when there was nothing to compare with. A negative or NaN tolerance throws `ArgumentOutOfRangeException`; I write that condition as the negation of `tolerance >= 0.0`, which catches both. The tolerance is an optional parameter with a default of zero, so leaving it out means exact comparison. The comments also have to follow: the header's rule about adding a field must now name this method as well, otherwise a future field would be silently left out of the report.

Tests should pin down the empty array for equal records, one change per property with the expected name, and the declaration order when several change at once. For results they should cover 100 against 96 and against 94 at 0.05, the same pairs swapped, a missing value against a present one, NaN against NaN, infinity against a finite number, and a negative tolerance. One more check is worth having: at zero tolerance the array should be empty exactly when the typed Equals is true. For results that partly rests on helpers in NetTest, so it should be confirmed by a test and not assumed.

@@ -4,8 +4,11 @@
  * object-typed Equals, CompareTo and GetHashCode routes into a typed or comparer-taking overload,
  * so all of them agree on one field order. DnsExternalConfig compares its first three fields
  * inline and passes the tie-break to NetTest helpers. NetTestResultData checks a few leading
- * fields itself and hands the rest to NetTest helpers. A field added to either record must be
- * handled in Equals, CompareTo and GetHashCode together, or equal values could hash differently.
+ * fields itself and hands the rest to NetTest helpers. Both records can also name the properties in
+ * which they differ from another record, with an optional tolerance for the measured values of a
+ * test result. A field added to either record must be handled in Equals, CompareTo, GetHashCode and
+ * GetDifferingFields together, or equal values could hash differently and a difference could go
+ * unreported.
  * ServiceFailureFallback holds one static instance for its FallBackToElevatedSubprocess case.
  */
 using System;
@@ -33,7 +36,8 @@
     /// <summary>
     /// Immutable record of DNS test settings. The constructor sets the seven internal fields and
     /// each property only reads one of them. Because the fields are internal, NetTest helpers can
-    /// read them directly during comparison and equality checks.
+    /// read them directly during comparison and equality checks. GetDifferingFields tells which
+    /// settings of two configurations are not the same.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -357,6 +361,28 @@
         return false;
       }
       /// <summary>
+      /// Names the properties in which this configuration and another one differ, in declaration
+      /// order. Lists count as the same when they hold equal elements in the same order. The array
+      /// is empty when nothing differs. A null argument throws ArgumentNullException.
+      /// </summary>
+      public string[] GetDifferingFields(global::Renvato.NetTest.DnsExternalConfig other)
+      {
+        if (other == null)
+        {
+          throw new global::System.ArgumentNullException(nameof(other));
+        }
+        global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+        // The public property names are reported, not the names of the backing fields.
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(systemServers), systemServerList, other.systemServerList);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(customServers), customServerList, other.customServerList);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(loadPublicServers), loadPublicServersFlag, other.loadPublicServersFlag);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(protocols), protocolList, other.protocolList);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(dnssec), dnssecEnabled, other.dnssecEnabled);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(queriesPerPass), passQueryCount, other.passQueryCount);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(interQueryDelayMs), interQueryDelay, other.interQueryDelay);
+        return names.ToArray();
+      }
+      /// <summary>
       /// Backing fields, hidden from the debugger's variable view. The public properties above give
       /// read-only access to them.
       /// </summary>
@@ -376,9 +402,21 @@
       internal int interQueryDelay;
     }// DnsExternalConfig
     /// <summary>
+    /// Appends name to names when the two values are not equal. F# generic equality compares lists
+    /// and arrays by content, treats two null options as equal and treats NaN as equal to NaN.
+    /// </summary>
+    private static void AddFieldIfDifferent<T>(global::System.Collections.Generic.List<string> names, string name, T left, T right)
+    {
+      if (!global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T>(left, right))
+      {
+        names.Add(name);
+      }
+    }
+    /// <summary>
     /// Immutable record of 18 result values: strings, an array of SubResult, and F# options of
     /// string, double, int and bool. Equality, ordering and hashing are mostly delegated to NetTest
-    /// helpers that receive the whole record.
+    /// helpers that receive the whole record. GetDifferingFields tells which values of two results
+    /// are not the same and can allow a margin on the measured ones.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -709,6 +747,46 @@
         return false;
       }
       /// <summary>
+      /// Names the properties in which this result and another one differ, in declaration order. The
+      /// array is empty when nothing differs. The tolerance is relative and applies only to the
+      /// options of double: 0.05 accepts a distance of up to 5 percent of the larger magnitude, and
+      /// the default of 0 compares exactly. All other values, SubResults included, are always
+      /// compared exactly. A null record throws ArgumentNullException, and a negative or NaN
+      /// tolerance throws ArgumentOutOfRangeException.
+      /// </summary>
+      public string[] GetDifferingFields(global::Renvato.NetTest.NetTestResultData other, double tolerance = 0.0)
+      {
+        if (other == null)
+        {
+          throw new global::System.ArgumentNullException(nameof(other));
+        }
+        // Written as a negation so that NaN is rejected along with negative values.
+        if (!(tolerance >= 0.0))
+        {
+          throw new global::System.ArgumentOutOfRangeException(nameof(tolerance));
+        }
+        global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(Title), title, other.title);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(Summary), summary, other.summary);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(SubResults), subResults, other.subResults);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(Status), status, other.status);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(ErrorMessage), errorMessage, other.errorMessage);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(AverageScore), averageScore, other.averageScore, tolerance);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(MedianScore), medianScore, other.medianScore, tolerance);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(PeakScore), peakScore, other.peakScore, tolerance);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(LowScore), lowScore, other.lowScore, tolerance);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(Latency), latency2, other.latency2, tolerance);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(Throughput), throughput, other.throughput, tolerance);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(Jitter), jitter, other.jitter, tolerance);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(SampleCount), sampleCount, other.sampleCount);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(RetryCount), retryCount, other.retryCount);
+        global::Renvato.NetTest.AddMeasurementIfDifferent(names, nameof(Duration), duration, other.duration, tolerance);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(Label), label, other.label);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(Revision), revision, other.revision);
+        global::Renvato.NetTest.AddFieldIfDifferent(names, nameof(IsValid), isValid, other.isValid);
+        return names.ToArray();
+      }
+      /// <summary>
       /// Backing fields, hidden from the debugger. The properties above expose them as read-only
       /// values, and the NetTest helpers read them directly.
       /// </summary>
@@ -749,6 +827,38 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal global::Microsoft.FSharp.Core.FSharpOption<bool> isValid;
     }// NetTestResultData
+    /// <summary>
+    /// Like AddFieldIfDifferent, but two present values within the relative tolerance count as the
+    /// same. A value that is present on one side only is always a difference.
+    /// </summary>
+    private static void AddMeasurementIfDifferent(
+      global::System.Collections.Generic.List<string> names,
+      string name,
+      global::Microsoft.FSharp.Core.FSharpOption<double> left,
+      global::Microsoft.FSharp.Core.FSharpOption<double> right,
+      double tolerance)
+    {
+      if (left != null && right != null && IsMeasurementWithinTolerance(left.Value, right.Value, tolerance))
+      {
+        return;
+      }
+      // Missing values, NaN and infinities are settled by the exact comparison.
+      AddFieldIfDifferent(names, name, left, right);
+    }
+    /// <summary>
+    /// True when the distance between the values is at most tolerance times the larger magnitude.
+    /// NaN on either side makes the comparison false.
+    /// </summary>
+    private static bool IsMeasurementWithinTolerance(double left, double right, double tolerance)
+    {
+      // With an infinite value the limit would be infinite too and would accept any other value.
+      if (double.IsInfinity(left) || double.IsInfinity(right))
+      {
+        return false;
+      }
+      double largest = global::System.Math.Max(global::System.Math.Abs(left), global::System.Math.Abs(right));
+      return global::System.Math.Abs(left - right) <= tolerance * largest;
+    }
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType | global::Microsoft.FSharp.Core.SourceConstructFlags.NonPublicRepresentation)]
